The spectrum graph shades everything outside the active filters, but it never says what the cut-off frequencies are. Hovering over an unshaded band shows only the frequency under the pointer, so the user has to hunt for each edge by eye to read a filter's limits. When the pointer rests inside a passband that the graph is marking, the tooltip should also give that band's low and high cut-offs and its bandwidth, worded like the range shown during a drag. Shaded areas, moments when no cut-offs are marked, and the drag text itself should read as they do today.

The tooltip has two forms today. During a drag it gives the lower end, the upper end and the bandwidth between them. At any other time it gives one number, the frequency under the pointer, followed by the Hz label. That second form takes no account of the filters, although the same control paints their cut-offs through DrawFilterCutoffs.

So the user can see that a filter exists and roughly where it lies, but cannot read its limits. The only way is to move the pointer to the edge of the shading and note the number, which is no more precise than the hand holding the mouse. The exact values already sit in m_Filters as LowFrequency and HighFrequency, so the information is at hand and simply never reaches the user.

I want the hover text to keep its first line as it is and gain a second line when the pointer is inside a passband. Take one filter from 1000 to 3000 Hz, with the Hz label reading "Hz" and the joining word reading "to". With the pointer at 1500, the present lines give "1500 Hz". The new ones give "1500 Hz" and, beneath it, "1000 Hz to 3000 Hz (2000 Hz)". With the pointer at 500, in the shaded part, both give "500 Hz", because no filter contains that value.

The alternative that suggests itself is to paint the numbers onto the graph next to the shading in DrawFilterCutoffs. I decide against it. Narrow bands would make labels collide, labels near the border would need clamping, and text over the traces would hide the data that the translucent brush is careful to leave visible. The tooltip appears only on request and needs no layout work.

The range wording already exists inside the drag branch as a long concatenation. Copying it for the hover case would leave two versions to keep in step, so I move it into FormatFrequencyRange and let both branches call it. The helper uses the same two language strings, the same "f0" rounding and the same spacing. A drag between 3000 and 1000 still reads "1000 Hz to 3000 Hz (2000 Hz)", since the branch goes on computing minfrequency and maxfrequency before it asks for the text. No new translatable string is needed. I keep the parameters as float, because that is what the drag branch formats now, and switching to double could alter how a value on the edge of rounding prints.

The second line must not describe a band the user cannot see marked. DrawFilterCutoffs returns early when m_fltHorizontalScale is empty or m_bCorrelating is set, so in those states there is no shading at all. If the tooltip tested only the filter list, it would name a passband on a graph that shows none. I therefore give that condition a name, AreCutoffsShown, and have both the painting and the lookup ask it. The painting keeps exactly the condition it has, merely negated at the call, and the two cannot drift apart later. The host does tell the graph when correlating starts and stops, so this state really occurs in use.

FindPassbandAt walks m_Filters and returns the first filter whose limits contain the frequency. Both ends count as inside, so a pointer at exactly 1000 or exactly 3000 still gets the range, which is where a user checking a cut-off is likely to be. The comparison is made in Hz and not in pixels. The hover value is already printed with the Hz label, and the filter limits are in the same unit, so there is no need to go through screen coordinates. It also means a band reaching past the right edge of the graph reports its true upper limit, which the shading cannot convey.

If two filters overlapped, the first in the list would win. The filters the user drags are probably merged before they are stored, so I expect this to be rare and do not add a rule for it. With an empty list the loop finds nothing and the tooltip stays as it is now. The lookup reads m_Filters from the mouse handler, so it relies on the list being replaced only on the control's own thread. That is probably the case, but it is worth checking against the callers.

The tooltip text is set again on each mouse move over the data area, so a changed filter shows up in the text the next time the pointer moves there. I leave it at that. Recomputing the text whenever the filters change would mean remembering the pointer position for very little gain.

A test should pin the hover text at 500, 1000, 1500, 3000 and 3500 for the 1000 to 3000 filter, expecting the second line only for the middle three. It should repeat 1500 with correlating switched on and with no scale loaded, expecting a single line both times. A last case should hold the drag text for a downward drag, so that sharing the wording does not change it.

@@ -505,6 +505,14 @@
             return xCoord;
         }
 
+        /// <summary>
+        /// Cut-offs are not shown before any data has set a scale, or while correlating.
+        /// </summary>
+        private bool AreCutoffsShown()
+        {
+            return m_fltHorizontalScale.Length > 0 && !m_bCorrelating;
+        }
+
         private void AddFilter(Filter newFilter)
         {
             // The user is asked before anything is merged. On Cancel, m_Filters is left unchanged
@@ -574,6 +582,15 @@
             // tell all interested parties filter has changed
             if (m_FilterSelectionChanged != null)
                 m_FilterSelectionChanged();
+        }
+
+        /// <summary>
+        /// Text for a frequency range in Hz, followed by its bandwidth
+        /// </summary>
+        private string FormatFrequencyRange(float low, float high)
+        {
+            return String.Format("{0:f0} {1} {2} {3:f0} {1} ({4:f0} {1})",
+                low, Language.SpectrumGraph_Hz, Language.CorrelationGraph_To, high, high - low);
         }
 
         private DialogResult QuerySpectrumUpdate()
@@ -649,6 +666,23 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Finds the marked passband that contains a frequency in Hz, or null if there is none
+        /// </summary>
+        private Filter FindPassbandAt(float frequency)
+        {
+            if (!AreCutoffsShown())
+                return null;
+
+            foreach (Filter filter in m_Filters)
+            {
+                // both cut-offs count as inside the band
+                if (frequency >= filter.LowFrequency && frequency <= filter.HighFrequency)
+                    return filter;
+            }
+            return null;
         }
 
         private void SortFilters(List<Filter> filters)
@@ -681,8 +715,7 @@
         /// <param name="g"></param>
         private void DrawFilterCutoffs(Graphics g)
         {
-            // No cut-offs are drawn before any data has set a scale, or while correlating.
-            if (m_fltHorizontalScale.Length == 0 || m_bCorrelating) return;
+            if (!AreCutoffsShown()) return;
 
             // Alpha 130 keeps the shading translucent so the traces remain visible underneath.
             SolidBrush brush = new SolidBrush(Color.FromArgb(130, Color.LightGray));
@@ -766,26 +799,19 @@
                     float maxfrequency = Math.Max(frequency, dragStartFrequency);
                     float minfrequency = Math.Min(frequency, dragStartFrequency);
 
-                    float bandwidth = maxfrequency - minfrequency;
-
-                    message = minfrequency.ToString("f0")
-                                + " "
-                                + Language.SpectrumGraph_Hz
-                                + " "
-                                + Language.CorrelationGraph_To
-                                + " "
-                                + maxfrequency.ToString("f0")
-                                + " "
-                                + Language.SpectrumGraph_Hz
-                                + " ("
-                                + bandwidth.ToString("f0")
-                                + " "
-                                + Language.SpectrumGraph_Hz
-                                + ")";
+                    message = FormatFrequencyRange(minfrequency, maxfrequency);
                 }
                 else
                 {
                     message = frequency.ToString("f0") + " " + Language.SpectrumGraph_Hz;
+
+                    // inside a passband, a second line gives its cut-offs
+                    Filter passband = FindPassbandAt(frequency);
+                    if (passband != null)
+                    {
+                        message += Environment.NewLine
+                            + FormatFrequencyRange((float)passband.LowFrequency, (float)passband.HighFrequency);
+                    }
                 }
                 ttSpectrumGraph.SetToolTip(this, message);
             }
